The CONSTRAINTNAMEFORMAT prompt tells people that 0 means tắt and 1 means bật, yet typing either word is refused. There is also no way to flip the setting without first reading its current value. Accept bật and tắt, with or without accents and in any letter case, wherever ON and OFF are accepted. Also accept TOGGLE (or đảo/dao) at the prompt, and let a ribbon button flip the setting too. The prompt and the refusal text should list the new entries, and the status and recorded messages should show the state word beside the number.

The prompt built in Start spells out "0=tắt 1=bật, ON/OFF", so it teaches the user two Vietnamese words for the two states. TryParseCount does not know either of them. It compares the trimmed text with ON and "1", then with OFF and "0", and everything else goes on to integer parsing. A word that the command itself displays is therefore treated the same way as nonsense.

Take a stored value of 0 and the entry "bật". Under the present lines neither keyword test matches, the integer parse fails, and OnText prints "CONSTRAINTNAMEFORMAT: dùng 0, 1, ON, hoặc OFF." and returns Continue. With the new lines the same entry matches the on words, TryParseCount gives 1 and true, and the recorded message reads "CONSTRAINTNAMEFORMAT = 1 (bật)."

The second gap is that a two-state setting has no flip. The user has to read the angle brackets in the prompt and type the opposite, and a button has to know the current value before calling the overload that takes an int. A toggle is the natural operation for a value that can only be 0 or 1, so I want it both as a typed entry and as a static entry point beside the existing non-interactive ones.

I keep the toggle out of TryParseCount on purpose. That method sees only text and promises a count of 0 or 1, while a toggle has no count until the stored setting is known. Teaching it to read settings would change its signature, and returning a special number for toggle would break its promise. OnText therefore recognises the toggle entry first and hands it to RunToggle, and TryParseCount keeps answering false for TOGGLE. Its summary says so, because someone calling it directly could otherwise expect all the prompt's words to work there.

RunToggle does not write the setting itself. It computes the opposite of the resolved count and passes that to the int overload of RunConstraintnameformat, which already validates, stores and then finishes. This way a toggle marks LastRun and reports its result exactly as an explicit 0 or 1 does. The comment in that overload explains why the parameterless call can never fail the range check, and I extend it, since the toggle now relies on the same fact.

The opposite has to be taken from the resolved count and not from the raw stored one. Suppose the settings hold 7. The status text displays such an invalid value as 0, so a user who sees 0 and types TOGGLE expects 1. Resolving first gives 0, and flipping gives 1. Plain arithmetic on the raw value, one minus seven, would give -6 and be refused. With a stored 1 the toggle gives 0, and typing it twice returns a valid value to where it starts.

Accents need some care. A word such as "bật" can arrive precomposed or as a base letter followed by combining marks, depending on the keyboard layout, and an ordinal comparison sees two different strings. I compare these words with the invariant culture and CompareOptions.IgnoreCase, which treats canonically equivalent sequences as equal. Normalising the typed text first would also work, but string normalisation can throw on malformed input such as a lone surrogate, and a prompt should answer that with its usual refusal.

I considered ignoring non-spacing marks altogether, which would need only one spelling per word. That is too generous: "bất" and "tắt" are different words from their unmarked forms, and any combination of marks over the right letters would pass. Listing the accented spelling and the plain one keeps the accepted set explicit and still serves people typing without a Vietnamese input method. ON and OFF keep their present ordinal comparison, so nothing about them shifts.

I leave out one-letter shortcuts. "T" could reasonably stand for TOGGLE or for tắt, and guessing wrong would silently set the opposite of what the user means. The full words are short enough.

The messages should use the same vocabulary. Today FormatStatus shows "count=1" and FormatRecorded shows "CONSTRAINTNAMEFORMAT = 1.", which is thin feedback after a flip, because the user never typed a number. Putting the word in brackets after the number makes the outcome plain, and both messages keep the number where it is. The word comes from the first spelling in each list, so what is displayed is always something that can be typed back.

That does change text which other code could compare. Anything matching "CONSTRAINTNAMEFORMAT = 1" as a prefix still matches, but a comparison that includes the full stop, or one that expects a comma directly after the count in the status line, does not. It still has to be checked whether any test or script relies on the exact strings. The lastRun part of the status keeps its wording and its true or false values.

The refusal text stands twice in the class, once in OnText and once in the int overload, with identical wording. Both now need the longer list of entries, so I hold it in a single constant; otherwise the two could drift apart the next time a word is added. An out-of-range int still gets that message and Continue, as it does now.

For callers of TryParseCount the change is an extension: the inputs that succeed today give the same counts, and four more spellings in any letter case succeed. An entry of "5" still parses to an out-of-range number, and the summary keeps its warning that the count may hold such a number when the result is false. An entry of "yes" still fails both the word checks and the integer parse. One environmental point remains: if the host runs with invariant globalization, culture comparison probably loses the equivalence between composed and decomposed marks, so decomposed input would be refused there while the plain spellings still work.

Tests should pin down the words in both directions: "bật", "BẬT" and "bat" give 1; "tắt", "TẮT" and "tat" give 0; and a decomposed "bật" gives 1 under normal globalization. For the toggle, stored values of 0, 1 and 7 should end as 1, 0 and 1, both through OnText and through RunToggle, with LastRun set. TryParseCount should return false for "TOGGLE". Finally, "2" typed at the prompt should leave the setting alone, return Continue and print the refusal text that lists the new words, and the two format methods should show "(tắt)" and "(bật)" beside the matching number.

@@ -4,7 +4,10 @@
  * static RunConstraintnameformat overloads. Every path that writes a value ends in Finish, which
  * repairs an out-of-range stored value, sets ConstraintnameformatLastRun, prints the recorded
  * value and requests a redraw. Reads go through ResolveCount, which substitutes the default
- * without writing it. Typed input accepts ON or OFF in any letter case as well as integers.
+ * without writing it. Typed input accepts ON or OFF in any letter case as well as integers, and
+ * also the Vietnamese words shown in the prompt (bật, tắt), with or without their accents.
+ * TOGGLE (or đảo) stores the opposite of the resolved value; RunToggle does the same without a
+ * prompt. Messages show the state word next to the number.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,19 @@
 
         public const int MaxCount = 1;
 
+        // Shared by the typed path and the int overload, so both list the same entries.
+        private const string UsageText =
+            "CONSTRAINTNAMEFORMAT: dùng 0, 1, ON, OFF, BẬT, TẮT hoặc TOGGLE.";
+
+        // The first spelling in each state list is the one shown in messages. The second is for
+        // keyboards without a Vietnamese input method.
+        private static readonly string[] OnWords = { "bật", "bat" };
+
+        private static readonly string[] OffWords = { "tắt", "tat" };
+
+        // No one-letter shortcut: "T" could mean either TOGGLE or tắt.
+        private static readonly string[] ToggleWords = { "toggle", "đảo", "dao" };
+
         public override string Name => "CONSTRAINTNAMEFORMAT";
 
         public override void Start(CommandContext ctx)
@@ -30,7 +46,7 @@
             // Start only reads: the prompt and the status message use the resolved value, and an
             // invalid stored count is not written back here.
             var c = ResolveCount(ctx.Settings);
-            Prompt = $"CONSTRAINTNAMEFORMAT (định dạng tên ràng buộc 0=tắt 1=bật, ON/OFF) <{c}>:";
+            Prompt = $"CONSTRAINTNAMEFORMAT (định dạng tên ràng buộc 0=tắt 1=bật, ON/OFF, TOGGLE=đảo) <{c}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,11 +59,16 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
+            // A toggle has no count of its own: it depends on the stored setting, so it is handled
+            // here and not in TryParseCount, which sees only the typed text.
+            if (MatchesAny(t, ToggleWords))
+                return RunToggle(ctx);
+
             // On a rejected entry such as "2" or "yes", the setting is left as it was and Continue
             // is returned instead of Completed, so LastRun is not touched.
             if (!TryParseCount(t, out var c))
             {
-                ctx.Msg("CONSTRAINTNAMEFORMAT: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg(UsageText);
                 return CommandResult.Continue;
             }
 
@@ -85,14 +106,22 @@
         public static CommandResult RunConstraintnameformat(CommandContext ctx)
             => RunConstraintnameformat(ResolveCount(ctx.Settings), ctx);
 
+        /// <summary>
+        /// Non-interactive path for a toggle button: stores the opposite of the current count, then
+        /// <see cref="Finish"/>. The typed TOGGLE entry ends here as well.
+        /// </summary>
+        public static CommandResult RunToggle(CommandContext ctx)
+            => RunConstraintnameformat(ToggledCount(ctx.Settings), ctx);
+
         /// <summary>Non-interactive path: sets <see cref="DraftingSettings.ConstraintnameformatCount"/> to 0..1, then <see cref="Finish"/>.</summary>
         public static CommandResult RunConstraintnameformat(int count, CommandContext ctx)
         {
             // The parameterless overload passes ResolveCount, which is always 0 or 1, so it never
             // fails here: it re-stores the current value (or the default) and marks LastRun.
+            // RunToggle passes ToggledCount, which is always 0 or 1 too.
             if (!IsValidCount(count))
             {
-                ctx.Msg("CONSTRAINTNAMEFORMAT: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg(UsageText);
                 return CommandResult.Continue;
             }
 
@@ -114,6 +143,8 @@
         /// <summary>
         /// Returns true only for 0 or 1. On false, count may still hold a parsed out-of-range
         /// number such as 5, so callers must check the return value before using it.
+        /// Accepts ON/OFF and bật/tắt (also bat/tat). TOGGLE gives false, because its result
+        /// depends on the stored setting; use <see cref="RunToggle"/> for that.
         /// </summary>
         public static bool TryParseCount(string input, out int count)
         {
@@ -123,12 +154,17 @@
             var t = input.Trim();
             // The keywords are checked before numeric parsing. ON and OFF ignore letter case
             // ("on", "On"), while the digit shortcuts need the exact trimmed text "1" or "0".
-            if (t.Equals("ON", StringComparison.OrdinalIgnoreCase) || t == "1")
+            // The Vietnamese words go through MatchesAny, which also ignores letter case.
+            if (t.Equals("ON", StringComparison.OrdinalIgnoreCase)
+                || t == "1"
+                || MatchesAny(t, OnWords))
             {
                 count = 1;
                 return true;
             }
-            if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase) || t == "0")
+            if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase)
+                || t == "0"
+                || MatchesAny(t, OffWords))
             {
                 count = 0;
                 return true;
@@ -145,13 +181,45 @@
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
         /// <summary>
-        /// Shows the resolved count, so an invalid stored value displays as 0, while lastRun is
-        /// printed straight from the flag.
+        /// The opposite of the resolved count. An invalid stored value counts as the default first,
+        /// so the result always matches what the status message showed.
+        /// </summary>
+        private static int ToggledCount(DraftingSettings settings)
+            => ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+
+        /// <summary>Word shown next to a valid count; it can be typed back at the prompt.</summary>
+        private static string StateWord(int count)
+            => count == MaxCount ? OnWords[0] : OffWords[0];
+
+        /// <summary>
+        /// True if the trimmed text is one of the words, in any letter case. The comparison is
+        /// linguistic, not ordinal, because some keyboards send an accented letter as a base letter
+        /// plus combining marks, and that must equal the single-character form.
+        /// </summary>
+        private static bool MatchesAny(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (string.Compare(text, word, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the resolved count and its state word, so an invalid stored value displays as
+        /// 0 (tắt), while lastRun is printed straight from the flag.
         /// </summary>
         public static string FormatStatus(DraftingSettings settings)
-            => $"CONSTRAINTNAMEFORMAT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ConstraintnameformatLastRun ? "true" : "false")}";
+        {
+            var c = ResolveCount(settings);
+            return $"CONSTRAINTNAMEFORMAT hiện tại: count={c} ({StateWord(c)}), lastRun={(settings.ConstraintnameformatLastRun ? "true" : "false")}";
+        }
 
         public static string FormatRecorded(DraftingSettings settings)
-            => $"CONSTRAINTNAMEFORMAT = {ResolveCount(settings)}.";
+        {
+            var c = ResolveCount(settings);
+            return $"CONSTRAINTNAMEFORMAT = {c} ({StateWord(c)}).";
+        }
     }
 }
